The co-occurrence score picks its own direction: above the expected count it measures over-representation, otherwise under-representation. Scores for neighbouring counts can therefore answer different questions, and a caller who only cares about attraction gets a negative or zero score for a word sitting at or just below expectation. Let callers ask for one direction explicitly, over-representation or under-representation, and get that tail whatever the expected count is. An over-representation score should never be negative and an under-representation score never positive. Calls that state no preference must keep the results they get today.

Index compares the observed k with the smoothed expectation (w+1)(c+1)/(N+2) and lets that comparison decide everything. If k is greater it returns the negated base-10 log of the upper tail; otherwise it returns the base-10 log of the lower tail. The caller has no say, and the sign of the result is the only trace of which question was answered. That suits a signed specificity list, but not a ranking or filter concerned with attraction alone.

The file's own example shows the effect. With N=98, w=9 and c=19 the expectation is 2. An observed k=3 gives about 0.621, from P(X ≥ 3) of roughly 0.239. An observed k=2 switches to P(X ≤ 2), roughly 0.761, and gives about -0.119. These two numbers are not steps on one scale. The probability of seeing at least two is about 0.554, so an attraction score for k=2 is about 0.256, and that value cannot be had today. Asking for the upper tail returns 0.256 for k=2 and still 0.621 for k=3.

A smaller case is easy to check by hand. With N=10, w=1, c=5 and k=1 the expectation is 2·6/12 = 1, so k is not above it and the lower tail applies. P(X ≤ 1) is 1, so the score is 0, give or take rounding. The single occurrence lands in the window with probability one half, so the over-representation score is log10 2, about 0.301. The under-representation score stays at 0.

I want the direction to be a trailing optional argument with three choices: automatic, upper and lower. TextCooccurrenceService calls Index with four arguments, and that call keeps compiling and keeps the automatic choice. A boolean would not do, because there are three behaviours and a bare true at a call site says nothing about which tail it means. Separate public methods per direction would have to repeat the clamping of w, c and k and the zero-margin exit, which all directions need equally. An enum value outside the three named ones falls into the automatic arm, which seems the least surprising outcome.

The automatic arm keeps the present comparison and both present expressions exactly, so its results cannot drift. The requested directions need one thing more. When the requested tail covers nearly every possible table its probability is close to 1, and the log-gamma approximation can push the sum a hair above 1. That would give an over-representation score a minute negative sign. I therefore bound the upper result at zero from below and the lower result at zero from above, in those two arms only.

Requested tails also reach a situation the automatic choice largely avoids: the sum can begin on the far side of the distribution's peak. Terms then grow before they shrink. The stopping rule still holds, because a term only falls below 1e-17 of the starting term once the peak is behind it, and from there the terms keep decreasing. The cost is a longer loop, since it has to walk across the peak, and I accept that for a direction the caller asked for.

In an extreme case the starting term is so small that a later term relative to it overflows to infinity. The log of the sum is then infinite, and Finite turns the score into 0. That happens to be the right answer: if the peak is that much larger and lies inside the tail, the tail probability is practically 1 and its log is practically 0. It deserves a remark beside Finite, because otherwise the fallback looks like a mere guard against bad input.

Tests should pin both hand-checkable cases in all three directions, with a tolerance. They should confirm that leaving the argument out equals asking for the automatic choice, on both sides of the expectation. An upper request with k=0 should give 0, or at most a rounding-sized positive value, and never anything negative. A large corpus with k far below expectation should do the same through the overflow path. The class summary also needs to say that the expectation rule is only the default.

@@ -1,11 +1,27 @@
 namespace TextObserver.Core.Functions;
+
+/// <summary>
+/// Which tail of the hypergeometric distribution a specificity score measures.
+/// </summary>
+public enum SpecificityTail
+{
+    /// <summary>Upper tail above the expected value, lower tail otherwise.</summary>
+    Automatic,
+
+    /// <summary>Always over-representation, <c>-log10 P(X ≥ k)</c>; never negative.</summary>
+    Upper,
+
+    /// <summary>Always under-representation, <c>log10 P(X ≤ k)</c>; never positive.</summary>
+    Lower,
+}
 
 /// <summary>
 /// The co-occurrence "specificity" score: a hypergeometric tail probability expressed on a
 /// base-10 logarithmic scale. Over a corpus of N tokens, given that a word occurs w times and a
 /// span (co-occurrence window) covers c tokens, k is the observed co-occurrence of the word
-/// with the span. Above the expected value the score is <c>-log10 P(X ≥ k)</c>, otherwise it is
-/// <c>log10 P(X ≤ k)</c>.
+/// with the span. By default the score is <c>-log10 P(X ≥ k)</c> above the expected value and
+/// <c>log10 P(X ≤ k)</c> otherwise; a caller can also ask for one of the two tails regardless of
+/// the expected value.
 /// </summary>
 public static class CooccurrenceSpecificity
 {
@@ -18,7 +34,13 @@
     /// <param name="wordFrequency">Corpus frequency of the collocate (w).</param>
     /// <param name="windowSize">Number of corpus tokens within the co-occurrence window (c).</param>
     /// <param name="coFrequency">Observed co-occurrence frequency (k).</param>
-    public static double Index(long corpusSize, long wordFrequency, long windowSize, long coFrequency)
+    /// <param name="tail">The tail to score; by default it follows from the expected value.</param>
+    public static double Index(
+        long corpusSize,
+        long wordFrequency,
+        long windowSize,
+        long coFrequency,
+        SpecificityTail tail = SpecificityTail.Automatic)
     {
         var n = corpusSize;
 
@@ -40,20 +62,28 @@
             return 0;
         }
 
-        // The tail is chosen relative to the smoothed expectation (w+1)(c+1)/(N+2).
+        // The automatic tail is chosen relative to the smoothed expectation (w+1)(c+1)/(N+2).
         var expected = (w + 1.0) * (c + 1.0) / (n + 2.0);
 
         // Example: N=98, w=9, c=19 gives an expectation of 10*20/100 = 2. An observed k=3 takes
         // the upper tail and gives a positive score, while k=2 takes the lower tail and gives a
         // score of 0 or below.
-        return k > expected
-            ? Finite(-UpperTail(n, w, c, k) / Ln10)
-            : Finite(LowerTail(n, w, c, k) / Ln10);
+        // A requested tail can have a probability of almost 1, where rounding may push the sum
+        // slightly past 1. Bounding at 0 keeps the sign of the score reliable.
+        return tail switch
+        {
+            SpecificityTail.Upper => Math.Max(0, Finite(-UpperTail(n, w, c, k) / Ln10)),
+            SpecificityTail.Lower => Math.Min(0, Finite(LowerTail(n, w, c, k) / Ln10)),
+            _ => k > expected
+                ? Finite(-UpperTail(n, w, c, k) / Ln10)
+                : Finite(LowerTail(n, w, c, k) / Ln10),
+        };
     }
 
     /// <summary>
     /// The value == 0 branch turns -0 into a plain 0, and any NaN or infinity from extreme inputs
-    /// becomes 0.
+    /// becomes 0. A requested tail that starts very far before the peak can overflow this way; its
+    /// probability is practically 1, so 0 is also the correct score.
     /// </summary>
     private static double Finite(double value) => double.IsNaN(value) || double.IsInfinity(value) ? 0 : value == 0 ? 0 : value;
 
@@ -76,7 +106,8 @@
             sum += relative;
 
             // Stopping relies on later terms being even smaller. At 1e-17 a term no longer changes
-            // a sum that is at least 1 in double precision.
+            // a sum that is at least 1 in double precision. If a requested tail starts before the
+            // peak, terms first grow, and drop below the limit only once the peak is passed.
             if (relative < 1e-17)
             {
                 break;
